The medical staff details query always sends all four parameters (gender, birth date, staff id and name), even when the caller has set only some of them. A lookup by staff id alone therefore also asks for an empty gender, an empty birth date and an empty name. Only the parameters that have a value should be sent, so the query filters on what the caller actually asked for.

`ToString` builds the envelope and then opens `queryByParameterPayload` with a `statusCode`. After that it unconditionally appends `administrativeGender`, `birthDate`, `healthCareProviderId` and `name`. When a value is null, `SecurityElement.Escape` hands back null, `AppendFormat` writes nothing for it, and the element still goes out with empty attributes or empty text. The header comment describes this as intended ("nulls leave empty attributes or elements"). For a query-by-parameter message, though, a present parameter is a filter. A parameter that is present but empty either matches nothing or gets rejected, and it is not the same as leaving the parameter out. The callers set different subsets: some paths only fill `UserId` and `UserName`, while the detail query fills birth date and the text properties. So the current output sends filters that nobody asked for.

I want each parameter block written only when its value is set. Gender is written when `Sex.code` or `Sex.name` is non-empty, because callers fill `Sex.name` and the code system fields through the member directly. Birth date is written when `birthDate` is non-empty, the provider id when `UserId` is non-empty, and the name when `UserName` is non-empty. The semantics texts do not decide anything. They only describe a parameter, so a text without a value should not bring the element back. I am deliberately not adding a null check on `Sex` itself. Callers assign `porder.Sex.name` straight after `new PRPM_IN306010UV01()` with no initialisation, so `PCode` is probably a value type, and comparing it with null would not compile. Reading `Sex.code` and `Sex.name` keeps the same access pattern the method already uses.

Another option would be to keep every element and fill in placeholder values. That would invent query data and still filter on it, so leaving the elements out is the correct fix. The envelope part (`id`, `creationTime`, receiver and sender) stays exactly as it is, because those values are required header fields, not filters. The order of the parameters does not change, and neither does the escaping of the values that are written.

Example: a caller sets only `UserId` = "1001" and `UserIdText` = "HealthCareProvider.id". Today the payload holds `<administrativeGender><value code="" displayName="" codeSystem="" codeSystemName=""/><semanticsText></semanticsText></administrativeGender><birthDate><value value=""/><semanticsText></semanticsText></birthDate>`, then the provider id with extension "1001", then `<name><value></value><semanticsText></semanticsText></name>`. Afterwards the payload is `statusCode` followed only by `<healthCareProviderId><value root="2.16.156.10011.1.4" extension="1001"/><semanticsText>HealthCareProvider.id</semanticsText></healthCareProviderId>`. If all four values are set, the output is the same as before. If none is set, the payload contains only the status code.

The header comment has to change. It should say that only parameters with a value are written and that the empty-attribute behaviour now applies only to the envelope. Tests should cover a fully populated object, whose output must be identical to today's. They should also cover an object with only `UserId` set, where only `healthCareProviderId` appears. Finally they should check that `UserNameText` alone, without `UserName`, produces no `name` element.

@@ -1,9 +1,11 @@
 /*
  * Builds the HL7 v3 XML query for medical staff details. ToString writes the envelope with
- * caller-given receiver and sender ids, then a queryByParameterPayload of four parameters: gender,
- * birth date, staff id and name. Each parameter is followed by a semanticsText taken from its
- * matching Text property, so the caller sets both the value and its descriptive text. All inserted
- * values pass through SecurityElement.Escape, and nulls leave empty attributes or elements.
+ * caller-given receiver and sender ids, then a queryByParameterPayload of up to four parameters:
+ * gender, birth date, staff id and name. A parameter is written only when its value is set (gender
+ * when its code or name is set); an unset parameter is left out rather than sent as an empty
+ * filter. Each written parameter is followed by a semanticsText taken from its matching Text
+ * property, so the caller sets both the value and its descriptive text. All inserted values pass
+ * through SecurityElement.Escape, and null envelope values leave empty attributes.
  */
 using System.Security;
 using System.Text;
@@ -54,10 +56,22 @@
             sb.AppendFormat("<receiver typeCode=\"RCV\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.1\" extension=\"{0}\"/></device></receiver>", SecurityElement.Escape(ReceiverId));
             sb.AppendFormat("<sender typeCode=\"SND\"><device classCode=\"DEV\" determinerCode=\"INSTANCE\"><id root=\"2.16.156.10011.0.1.2\" extension=\"{0}\"/></device></sender>", SecurityElement.Escape(SenderId));
             sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"PRPM_TE306010UV01\" codeSystem=\"2.16.840.1.113883.1.6\"/><queryByParameterPayload><statusCode code=\"new\"/>");
-            sb.AppendFormat("<administrativeGender><value code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/><semanticsText>{4}</semanticsText></administrativeGender>", SecurityElement.Escape(Sex.code), SecurityElement.Escape(Sex.name), SecurityElement.Escape(Sex.syscode), SecurityElement.Escape(Sex.sysname), SecurityElement.Escape(SexText));
-            sb.AppendFormat("<birthDate><value value=\"{0}\"/><semanticsText>{1}</semanticsText></birthDate>", SecurityElement.Escape(birthDate), SecurityElement.Escape(birthDateText));
-            sb.AppendFormat("<healthCareProviderId><value root=\"2.16.156.10011.1.4\" extension=\"{0}\"/><semanticsText>{1}</semanticsText></healthCareProviderId>", SecurityElement.Escape(UserId), SecurityElement.Escape(UserIdText));
-            sb.AppendFormat("<name><value>{0}</value><semanticsText>{1}</semanticsText></name>", SecurityElement.Escape(UserName), SecurityElement.Escape(UserNameText));
+            if (!string.IsNullOrEmpty(Sex.code) || !string.IsNullOrEmpty(Sex.name))
+            {
+                sb.AppendFormat("<administrativeGender><value code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/><semanticsText>{4}</semanticsText></administrativeGender>", SecurityElement.Escape(Sex.code), SecurityElement.Escape(Sex.name), SecurityElement.Escape(Sex.syscode), SecurityElement.Escape(Sex.sysname), SecurityElement.Escape(SexText));
+            }
+            if (!string.IsNullOrEmpty(birthDate))
+            {
+                sb.AppendFormat("<birthDate><value value=\"{0}\"/><semanticsText>{1}</semanticsText></birthDate>", SecurityElement.Escape(birthDate), SecurityElement.Escape(birthDateText));
+            }
+            if (!string.IsNullOrEmpty(UserId))
+            {
+                sb.AppendFormat("<healthCareProviderId><value root=\"2.16.156.10011.1.4\" extension=\"{0}\"/><semanticsText>{1}</semanticsText></healthCareProviderId>", SecurityElement.Escape(UserId), SecurityElement.Escape(UserIdText));
+            }
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                sb.AppendFormat("<name><value>{0}</value><semanticsText>{1}</semanticsText></name>", SecurityElement.Escape(UserName), SecurityElement.Escape(UserNameText));
+            }
             sb.Append("</queryByParameterPayload></controlActProcess></PRPM_IN306010UV01>");
             return sb.ToString();
         }
